The view model bases wrap every signal in a hand-written property that only reads and writes a private field of the same name. The card, the hint and the shared root together carry twelve such pairs, and the root alone has eight. Nothing is checked, converted or recorded on the way in or out, so this boilerplate only makes the file longer and harder to scan. The signal accessors should be plain, with no hand-kept field behind them. Their names, types, virtual and settable shape, and the way Bind creates them must stay exactly as they are.

Each of the three classes that expose signals declares a private field for every signal. It then declares a public virtual property whose getter returns that field and whose setter assigns it. The card has two, SL_UpdateSiblingIndex and SL_DoubleTap. The hint has two, SL_AnimateHint and SL_StopHint. The root has eight, from SL_Undo to PlayCategoryGroup. That makes twelve fields and twelve eight-line accessors. Apart from the type and the name, they are all the same.

The fields add nothing. In each class the only code that touches a signal field is the accessor wrapped around it. The Bind methods do not write the fields directly. They assign through the properties, as in SL_Undo = new uFrame.MVVM.Signal<SL_UndoCommand>(this), so the virtual setter already runs today. A subclass cannot reach the private fields at all. An auto-implemented virtual property therefore does exactly what each hand-written pair does now. It is virtual, it can be read and set from outside, it starts out null, and it is set when Bind assigns through the setter.

Why only the signals and not the reactive properties? The reactive properties look just as repetitive. SlotProperty, PlaceProperty, IndexProperty, CascadeLastSlotProperty, DoubleTapProperty and LastSlotProperty each have their own private field and a pass-through accessor. But the Bind methods treat them differently. They write this._SlotProperty, this._PlaceProperty and the rest straight into the fields and skip the virtual setters. The computed DoubleTap is even built from this._PlaceProperty, this._IndexProperty and this._CascadeLastSlotProperty, so it reads the fields rather than the getters. If those became auto-properties, Bind would have to go through the virtual accessors. A subclass that overrides PlaceProperty would then see, or alter, what DoubleTap depends on. That changes behaviour, so I leave every P and the ModelCollection behind Slots as they are.

The signals have no such split. Every signal write in the file already goes through the property. So only the signals can be folded without any observable difference. That makes the line between the two groups simple: fields stay wherever Bind bypasses the accessor, and disappear wherever it does not.

I also considered making the signals cheaper to set up. One option is a small helper that creates them in a loop. Another is a shared base class that holds the root's eight signals. A helper would need reflection or a list of delegates to reach eight distinct generic types. That is harder to read than the eight plain assignments Bind has now. A shared base would change the type hierarchy that SolitaireRootViewModel and the controllers rely on. Auto-properties strip out the repetition and leave everything else alone, so that is the choice.

There are six places to change. The file header says each class keeps its properties, collections and signals in private fields. After the change that is no longer true of the signals, so the header must say the signals live in auto-implemented properties. It should also still say that all of them stay null until Bind runs. The card has its two signal fields near the top and its two accessors after Place, so that is two places. The hint's fields and accessors sit on either side of its constructor, so one merged place covers both. The root's eight fields come before its constructor and documentation comment, and its eight accessors come after, so that is two more places.

I keep each accessor's name, generic type and the virtual modifier word for word. The declaration becomes public virtual uFrame.MVVM.Signal<SL_UndoCommand> SL_Undo { get; set; }, and the same pattern holds for the other eleven. I keep the blank lines that separate members, so the rest of the class reads the same.

The callers use these signals in two ways. They read SolitaireRoot.SL_Undo, GameRoot_Replay, GameRoot_Clear, GameRoot_Hint, GameRoot_Pause, GameRoot_Resume, GameRoot_Start and PlayCategoryGroup and call OnNext on them. The system loader also creates the root with new SolitaireRootViewModel(EventAggregator) and registers it under "SolitaireRoot". None of that depends on how the property stores its value. Property access compiles to the same getter call whether the property is hand-written or auto-implemented. So every one of those lines still compiles and gets the same object.

One concern is reflection. The compiler names the backing field of an auto-property differently from _SL_Undo. If something in the framework found signals by scanning private fields by name, it would lose them. Framework code that finds commands probably works from public properties, not private fields, but that is worth checking once against the ViewModel base. Nothing in this file refers to the old field names.

A concrete case shows the behaviour is unchanged. Take a root that has been built but not yet bound. Today SolitaireRoot.SL_Undo returns _SL_Undo, which is null, so SL_Undo.OnNext(command) throws NullReferenceException. After the change the getter returns the null auto-property value, and the same call throws the same exception. Once Bind has run, both versions return the one Signal<SL_UndoCommand> that Bind created with this as its owner. A second Bind replaces it with a new Signal in both versions. Any Action a controller set on the old one is dropped, as the Bind comment says.

A second case is a subclass. Say it overrides GameRoot_Start and keeps whatever value is assigned to it. Today the base Bind calls the virtual setter with the new Signal<GameRoot_StartCommand>, so the override receives it. After the change Bind still calls that virtual setter, and the override receives the same object. An override of the getter also works as before. Callers read GameRoot_Start through the virtual getter in both versions, so the override's result is what callers see.

There are edge cases in the other direction too. A caller that sets SL_DoubleTap on a card to its own signal, or to null, now writes the auto-property. The next read returns exactly what was written, as it did with the field. Bind still overwrites it with a new signal, as before. No null check, default value or lazy creation appears anywhere. The properties stay null until Bind or a caller fills them.

A test should pin these behaviours down for each of the three classes. Before Bind, every signal reads as null. After Bind, every signal is non-null, and two different signal properties never share an object. A second Bind gives new objects. A value assigned through a signal setter is the one the getter returns. For the root in particular, the test should bind once and send a GameRoot_StartCommand whose Argument has been set. It should check that an Action placed on GameRoot_Start sees that same Argument. For a plain command such as SL_UndoCommand, built the way the board controller tests build one, sending on SL_Undo should reach the Action with the command unchanged.

The end result is shorter. Twelve private fields go away, and twelve eight-line accessors each become a single line. The reactive properties and the collection keep their explicit fields, because Bind writes those fields directly. Nothing a caller, a subclass or the system loader can observe changes.

@@ -1,8 +1,9 @@
 /*
  * View model bases for a card, a slot, a cascade, a hint and the shared game root, plus the
- * command types their signals carry. Each class keeps its reactive properties, collections and
- * signals in private fields that stay null until Bind creates them. Because of that, every wrapper
- * property such as Slot or Place throws NullReferenceException before Bind. The plain properties
+ * command types their signals carry. Each class keeps its reactive properties and collections in
+ * private fields and its signals in auto-implemented properties; all of them stay null until Bind
+ * creates them. Because of that, every wrapper property such as Slot or Place throws
+ * NullReferenceException before Bind. The plain properties
  * read and write the Value of the matching P object. The P and Signal accessors are virtual and
  * settable, so a subclass can swap the object a wrapper reads. Only the Start and
  * PlayCategoryGroup commands carry an Argument.
@@ -24,10 +25,6 @@
         
         private uFrame.MVVM.P<SolitairePlace> _PlaceProperty;
         
-        private uFrame.MVVM.Signal<SL_UpdateSiblingIndexCommand> _SL_UpdateSiblingIndex;
-        
-        private uFrame.MVVM.Signal<SL_DoubleTapCommand> _SL_DoubleTap;
-        
         public SolitaireCardViewModelBase(uFrame.Kernel.IEventAggregator aggregator) : 
                 base(aggregator) {
         }
@@ -78,23 +75,9 @@
             }
         }
         
-        public virtual uFrame.MVVM.Signal<SL_UpdateSiblingIndexCommand> SL_UpdateSiblingIndex {
-            get {
-                return _SL_UpdateSiblingIndex;
-            }
-            set {
-                _SL_UpdateSiblingIndex = value;
-            }
-        }
-        
-        public virtual uFrame.MVVM.Signal<SL_DoubleTapCommand> SL_DoubleTap {
-            get {
-                return _SL_DoubleTap;
-            }
-            set {
-                _SL_DoubleTap = value;
-            }
-        }
+        public virtual uFrame.MVVM.Signal<SL_UpdateSiblingIndexCommand> SL_UpdateSiblingIndex { get; set; }
+        
+        public virtual uFrame.MVVM.Signal<SL_DoubleTapCommand> SL_DoubleTap { get; set; }
         
         public override void Bind() {
             base.Bind();
@@ -286,31 +269,13 @@
     
     public class SolitaireHintViewModelBase : uFrame.MVVM.ViewModel {
         
-        private uFrame.MVVM.Signal<SL_AnimateHintCommand> _SL_AnimateHint;
-        
-        private uFrame.MVVM.Signal<SL_StopHintCommand> _SL_StopHint;
-        
         public SolitaireHintViewModelBase(uFrame.Kernel.IEventAggregator aggregator) : 
                 base(aggregator) {
         }
         
-        public virtual uFrame.MVVM.Signal<SL_AnimateHintCommand> SL_AnimateHint {
-            get {
-                return _SL_AnimateHint;
-            }
-            set {
-                _SL_AnimateHint = value;
-            }
-        }
-        
-        public virtual uFrame.MVVM.Signal<SL_StopHintCommand> SL_StopHint {
-            get {
-                return _SL_StopHint;
-            }
-            set {
-                _SL_StopHint = value;
-            }
-        }
+        public virtual uFrame.MVVM.Signal<SL_AnimateHintCommand> SL_AnimateHint { get; set; }
+        
+        public virtual uFrame.MVVM.Signal<SL_StopHintCommand> SL_StopHint { get; set; }
         
         public override void Bind() {
             base.Bind();
@@ -327,22 +292,6 @@
     /// </summary>
     public class SolitaireRootViewModel : uFrame.MVVM.ViewModel {
         
-        private uFrame.MVVM.Signal<SL_UndoCommand> _SL_Undo;
-        
-        private uFrame.MVVM.Signal<GameRoot_ReplayCommand> _GameRoot_Replay;
-        
-        private uFrame.MVVM.Signal<GameRoot_ClearCommand> _GameRoot_Clear;
-        
-        private uFrame.MVVM.Signal<GameRoot_HintCommand> _GameRoot_Hint;
-        
-        private uFrame.MVVM.Signal<GameRoot_PauseCommand> _GameRoot_Pause;
-        
-        private uFrame.MVVM.Signal<GameRoot_ResumeCommand> _GameRoot_Resume;
-        
-        private uFrame.MVVM.Signal<GameRoot_StartCommand> _GameRoot_Start;
-        
-        private uFrame.MVVM.Signal<PlayCategoryGroupCommand> _PlayCategoryGroup;
-        
         /// <summary>
         /// The system loader creates one instance with its event aggregator and registers it under
         /// "SolitaireRoot", so every consumer resolved by that name shares these signals.
@@ -351,77 +300,21 @@
                 base(aggregator) {
         }
         
-        public virtual uFrame.MVVM.Signal<SL_UndoCommand> SL_Undo {
-            get {
-                return _SL_Undo;
-            }
-            set {
-                _SL_Undo = value;
-            }
-        }
-        
-        public virtual uFrame.MVVM.Signal<GameRoot_ReplayCommand> GameRoot_Replay {
-            get {
-                return _GameRoot_Replay;
-            }
-            set {
-                _GameRoot_Replay = value;
-            }
-        }
-        
-        public virtual uFrame.MVVM.Signal<GameRoot_ClearCommand> GameRoot_Clear {
-            get {
-                return _GameRoot_Clear;
-            }
-            set {
-                _GameRoot_Clear = value;
-            }
-        }
-        
-        public virtual uFrame.MVVM.Signal<GameRoot_HintCommand> GameRoot_Hint {
-            get {
-                return _GameRoot_Hint;
-            }
-            set {
-                _GameRoot_Hint = value;
-            }
-        }
-        
-        public virtual uFrame.MVVM.Signal<GameRoot_PauseCommand> GameRoot_Pause {
-            get {
-                return _GameRoot_Pause;
-            }
-            set {
-                _GameRoot_Pause = value;
-            }
-        }
-        
-        public virtual uFrame.MVVM.Signal<GameRoot_ResumeCommand> GameRoot_Resume {
-            get {
-                return _GameRoot_Resume;
-            }
-            set {
-                _GameRoot_Resume = value;
-            }
-        }
-        
-        public virtual uFrame.MVVM.Signal<GameRoot_StartCommand> GameRoot_Start {
-            get {
-                return _GameRoot_Start;
-            }
-            set {
-                _GameRoot_Start = value;
-            }
-        }
-        
-        public virtual uFrame.MVVM.Signal<PlayCategoryGroupCommand> PlayCategoryGroup {
-            get {
-                return _PlayCategoryGroup;
-            }
-            set {
-                _PlayCategoryGroup = value;
-            }
-        }
+        public virtual uFrame.MVVM.Signal<SL_UndoCommand> SL_Undo { get; set; }
+        
+        public virtual uFrame.MVVM.Signal<GameRoot_ReplayCommand> GameRoot_Replay { get; set; }
+        
+        public virtual uFrame.MVVM.Signal<GameRoot_ClearCommand> GameRoot_Clear { get; set; }
+        
+        public virtual uFrame.MVVM.Signal<GameRoot_HintCommand> GameRoot_Hint { get; set; }
+        
+        public virtual uFrame.MVVM.Signal<GameRoot_PauseCommand> GameRoot_Pause { get; set; }
+        
+        public virtual uFrame.MVVM.Signal<GameRoot_ResumeCommand> GameRoot_Resume { get; set; }
+        
+        public virtual uFrame.MVVM.Signal<GameRoot_StartCommand> GameRoot_Start { get; set; }
+        
+        public virtual uFrame.MVVM.Signal<PlayCategoryGroupCommand> PlayCategoryGroup { get; set; }
         
         public override void Bind() {
             base.Bind();
